When the flying scooter opens fire, its muzzle flashes and the hit effect are placed once and then stay put for as long as they are shown. If the target is a ground unit that walks while being shot at, the scooter keeps firing towards the old spot, and sparks appear where nobody stands. If the target is destroyed mid-attack, nothing in the attacking step stops the effects. The scooter should keep facing its target, with flashes and hit effect following it, and the effects should end once the target is gone. Damage and attack timing must stay as they are.

ShowFlashes does two jobs in one go today. It works out two muzzle positions and a rotation from currentMoveDirectionX and currentMoveDirectionY, and then it creates two muzzle flashes and one hit effect from the pool with those values. The result depends on where the creep faced and where the tower stood at that single moment. Nothing in the method allows the placement to be worked out again for effects that already exist.

The attacking branch of FixedUpdate does not help either. Its only statement adds Time.fixedDeltaTime to currentAttackDuration, and its comment says outright that the rest is left to the animation. So between the moment the effects are created and whatever ends them later, no fixed step looks at the target. For a stationary tower that is fine. For a target that can walk, the picture goes wrong as soon as it moves.

Take a scooter at the origin and a target at (3, -4). The normalized direction is (0.6, -0.8), so Y is below zero and X lies between 0.2 and 0.8: the flashes use the SW points with a rotation of 333 degrees. If the hit effect lands at (3.2, -3.7) and the target then walks to (-3, -4), the present lines leave the flashes at 333 degrees and the hit effect at (3.2, -3.7), about six units from the target.

With the tracking in place, the next fixed step after that walk gives a direction of (-0.6, -0.8). The creep turns left, the flashes go to the SW points with a rotation of 210 degrees, and the hit effect sits at (-2.8, -3.7), the same 0.2 and 0.3 away from the target as before. In between, every step follows the target, so the effects slide along with it instead of jumping at the end.

The obvious cheap alternative is to call ShowFlashes again whenever the target has moved. I don't want that, because every call takes three more objects from the pool and overwrites the fields that hold the previous three, which would then be left without an owner. Moving the existing objects through their transforms avoids that and doesn't restart their animation on every step.

To move them I need the same choice of attack points and rotation in two places, so it has to come out of ShowFlashes. I put it in GetFlashPlacement, which hands back the two positions and the rotation, and ShowFlashes calls it before creating anything. The new TrackTargetWithFlashes calls it too. One source for the angles means the tracked pose cannot drift away from the initial one.

While that block moves, its shape can shrink. The side-facing cases are written out twice, once for Y below zero and once for the rest, with identical points and angles. I decide the side case first on the absolute X, and only then split by Y. The bounds need care: X of 0.8 or more and X of -0.8 or less are both inclusive today, and an absolute value compared with >= 0.8f covers exactly those. The diagonal cases then need only their 0.2 bound, since anything at 0.8 or beyond is already taken.

A target at (12, 5) checks the part that must not change. The direction is about (0.92, 0.38), so the present code goes into the branch for Y not below zero and picks rotation 0 with the W points. The new code picks the same through the side case. Mirrored to (-12, 5), both give 180 degrees with the W points.

The hit effect needs a small memory of its own. Asking the tower for GetPointInsideTower on every step is tempting, but that method probably picks a varying point, and the spark would then jitter at the physics rate. So ShowFlashes stores the offset between the chosen point and the tower's transform in hitEffectOffset, and tracking adds it to the target's current position. The effect keeps its place on the body.

Tracking must only act while there are effects to move, so TrackTargetWithFlashes returns at once when muzzleFlashObj1 is null. That matters beyond tidiness. DoTheAttacking is virtual, so a derived creep may well attack without these flashes. Such a creep never has a muzzleFlashObj1, since the field and ShowFlashes are both private, and so it won't start turning in the middle of its own attack. The same return covers effects that were taken away early, which is probably what happens when the creep is frozen.

If DoTowerAliveCheck says the target is gone, tracking removes the flashes and stops there. It does not change currentAction. Leaving the attack state is probably the business of the handler that runs when the attack animation completes, and I would rather not have two places deciding that. Any later call to RemoveFlashes should find nothing left to do, which I still have to check against its body. A target that is alive but has walked out of range stays tracked for as long as the flashes are shown.

The order inside the tracking step is important. LookAtLockedTarget has to come before GetFlashPlacement, because the placement reads the direction values that SelectWalkAnimation stores, and because the attack points probably sit under the flipped animation object, so their world positions depend on the flip. Doing it the other way round would leave the flashes one step behind, on the wrong side whenever the creep turns. The time count in the attacking branch stays the first statement and is unconditional, and the tracking deals no damage, so the length of a burst does not depend on it.

Three comments need to follow. The one in the attacking branch claims that only time is counted there, which stops being true. The ones in SelectWalkAnimation and AttachFrozenSprite name ShowFlashes as the place that compares the direction values, and that is now GetFlashPlacement. The thresholds themselves remain 0.2 and 0.8, so the frozen sprite should still match the firing direction.

A test should pin the placement on both sides of each bound: X at 0.8, just below it, at 0.2, just below it, and the negatives, each with Y below zero and not below zero. Beyond that, a play-mode check with a walking target should see the same three objects move, the hit effect keep its offset, and all three disappear when the target dies. One point to verify in the prefabs is that the flashes do not return themselves to the pool before they are removed, because tracking would then move an object that another creep may be using.

@@ -67,6 +67,11 @@
 	private GameObject muzzleFlashObj2;
 
 	private GameObject hitEffectObj;
+
+	/// <summary>
+	/// Offset of the hit effect from the target position, so the effect can follow a moving target.
+	/// </summary>
+	private Vector3 hitEffectOffset;
 
 
 	// Add this so it wont effect inheritance - orginal bullet creeps.
@@ -164,7 +169,7 @@
 		// Store move direction for later use
 		currentMoveDirectionY = direction.y;
 		// This overwrites the X value Flip just stored, so after Flip and then this method
-		// currentMoveDirectionX holds the raw direction X, which is what ShowFlashes and
+		// currentMoveDirectionX holds the raw direction X, which is what GetFlashPlacement and
 		// AttachFrozenSprite compare against.
 		currentMoveDirectionX = direction.x;
 
@@ -254,8 +259,10 @@
 				
 			} else if (currentAction == Creep2DCurrentAction.Attacking) { // Attacking action
 				// Attack action is handled via animation
-				// Only count time for handling attack overtime
+				// Only count time for handling attack overtime and keep the flashes on the target
 				currentAttackDuration += Time.fixedDeltaTime;
+
+				TrackTargetWithFlashes();
 
 			} else if (currentAction == Creep2DCurrentAction.Reloading) { // Reloading action
 				// Reloading ends only after reloadFinishTime has passed. A frozen creep stays in
@@ -452,6 +459,37 @@
 		SelectWalkAnimation(direction);
 	}
 
+	/// <summary>
+	/// Keeps the creep, its muzzle flashes and the hit effect on the locked target.
+	/// </summary>
+	private void TrackTargetWithFlashes() {
+		// Nothing to move if the flashes were never shown or are already removed
+		if (muzzleFlashObj1 == null) {
+			return;
+		}
+
+		// Target is gone, do not keep shooting at an empty place
+		if (!DoTowerAliveCheck()) {
+			RemoveFlashes();
+			return;
+		}
+
+		// Must run first, the flash placement depends on the direction set here
+		LookAtLockedTarget();
+
+		Vector3 pos1;
+		Vector3 pos2;
+		Quaternion rot;
+		GetFlashPlacement(out pos1, out pos2, out rot);
+
+		muzzleFlashObj1.transform.position = pos1;
+		muzzleFlashObj1.transform.rotation = rot;
+		muzzleFlashObj2.transform.position = pos2;
+		muzzleFlashObj2.transform.rotation = rot;
+		hitEffectObj.transform.position = lockedTarget.GetTransform().position + hitEffectOffset;
+		hitEffectObj.transform.rotation = rot;
+	}
+
 	protected virtual void DoTheAttacking() {
 		currentAttackDuration = 0f;
 
@@ -485,33 +523,25 @@
 	}
 
 	/// <summary>
-	/// Shows the flashes.
-	/// </summary>
-	private void ShowFlashes(Tower2D tw) {
-		Vector3 pos1 = Vector3.zero;
-		Vector3 pos2 = Vector3.zero;
-		Quaternion rot = Quaternion.identity;
-
+	/// Picks the attack points and the flash rotation for the current facing direction.
+	/// </summary>
+	private void GetFlashPlacement(out Vector3 pos1, out Vector3 pos2, out Quaternion rot) {
 		// The flash orientation is chosen from the last values set by SelectWalkAnimation, so
-		// LookAtLockedTarget must run before this is called. Y below zero uses the south-facing
-		// points, otherwise the north-facing ones; |X| at 0.8 or more uses the side points, 0.2 to
-		// 0.8 the diagonal points, and anything smaller the straight points.
-		if (currentMoveDirectionY < 0) {
-			if (currentMoveDirectionX >= 0.8f) {
-				rot = Quaternion.Euler(0, 0, 0);
-				pos1 = attackPoint_W_1.position;
-				pos2 = attackPoint_W_2.position;
-			} else if (currentMoveDirectionX <= -0.8f) {
-				// The left side reuses the W points and turns the flash 180 degrees instead of
-				// having separate attack points.
-				rot = Quaternion.Euler(0, 0, 180);
-				pos1 = attackPoint_W_1.position;
-				pos2 = attackPoint_W_2.position;
-			} else if (currentMoveDirectionX >= 0.2f && currentMoveDirectionX < 0.8f) {
+		// LookAtLockedTarget must run before this is called. |X| at 0.8 or more uses the side
+		// points whatever Y is; otherwise Y below zero uses the south-facing points and the rest
+		// the north-facing ones, diagonal for |X| from 0.2 and straight for anything smaller.
+		if (Mathf.Abs(currentMoveDirectionX) >= 0.8f) {
+			// The left side reuses the W points and turns the flash 180 degrees instead of
+			// having separate attack points.
+			rot = Quaternion.Euler(0, 0, currentMoveDirectionX < 0 ? 180 : 0);
+			pos1 = attackPoint_W_1.position;
+			pos2 = attackPoint_W_2.position;
+		} else if (currentMoveDirectionY < 0) {
+			if (currentMoveDirectionX >= 0.2f) {
 				rot = Quaternion.Euler(0, 0, 333);
 				pos1 = attackPoint_SW_1.position;
 				pos2 = attackPoint_SW_2.position;
-			} else if (currentMoveDirectionX <= -0.2f && currentMoveDirectionX > -0.8f) {
+			} else if (currentMoveDirectionX <= -0.2f) {
 				rot = Quaternion.Euler(0, 0, 210);
 				pos1 = attackPoint_SW_1.position;
 				pos2 = attackPoint_SW_2.position;
@@ -521,19 +551,11 @@
 				pos2 = attackPoint_S_2.position;
 			}
 		} else {
-			if (currentMoveDirectionX >= 0.8f) {
-				rot = Quaternion.Euler(0, 0, 0);
-				pos1 = attackPoint_W_1.position;
-				pos2 = attackPoint_W_2.position;
-			} else if (currentMoveDirectionX <= -0.8f) {
-				rot = Quaternion.Euler(0, 0, 180);
-				pos1 = attackPoint_W_1.position;
-				pos2 = attackPoint_W_2.position;
-			} else if (currentMoveDirectionX >= 0.2f && currentMoveDirectionX < 0.8f) {
+			if (currentMoveDirectionX >= 0.2f) {
 				rot = Quaternion.Euler(0, 0, 27);
 				pos1 = attackPoint_NW_1.position;
 				pos2 = attackPoint_NW_2.position;
-			} else if (currentMoveDirectionX <= -0.2f && currentMoveDirectionX > -0.8f) {
+			} else if (currentMoveDirectionX <= -0.2f) {
 				rot = Quaternion.Euler(0, 0, 150);
 				pos1 = attackPoint_NW_1.position;
 				pos2 = attackPoint_NW_2.position;
@@ -543,11 +565,25 @@
 				pos2 = attackPoint_N_2.position;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the flashes.
+	/// </summary>
+	private void ShowFlashes(Tower2D tw) {
+		Vector3 pos1;
+		Vector3 pos2;
+		Quaternion rot;
+		GetFlashPlacement(out pos1, out pos2, out rot);
 
 		// Create muzzle flash
 		muzzleFlashObj1 = ObjectPoolManager.CreatePooled(muzzleFlashPrefab, pos1, rot);
 		muzzleFlashObj2 = ObjectPoolManager.CreatePooled(muzzleFlashPrefab, pos2, rot);
-		hitEffectObj = ObjectPoolManager.CreatePooled(hitEffectPrefab, tw.GetPointInsideTower(), rot);
+
+		// Keep the hit point relative to the tower, so the effect stays on it when it moves
+		Vector3 hitPoint = tw.GetPointInsideTower();
+		hitEffectOffset = hitPoint - tw.GetTransform().position;
+		hitEffectObj = ObjectPoolManager.CreatePooled(hitEffectPrefab, hitPoint, rot);
 	}
 
 	/// <summary>
@@ -629,7 +665,7 @@
 		} else {
 			// Attacking, reloading or game load
 			SpriteRenderer sr = attObj.GetComponent<SpriteRenderer>();
-			// The same thresholds as ShowFlashes are used, so the frozen sprite matches the
+			// The same thresholds as GetFlashPlacement are used, so the frozen sprite matches the
 			// direction the creep was firing in.
 			if (currentMoveDirectionY < 0) { // Front
 				if (currentMoveDirectionX >= 0.8f) { // Right
